A settings option shows only the text of the current choice, so a player stepping left and right cannot tell how many choices there are or where in the list they stand. The component already declares notch artwork and a notch array, but nothing ever draws them.

We want a row with one notch per available option and the current one highlighted. It should follow every step, match the list when that list changes, and grey out with the rest of the widget. Widgets not set up for a notch row must look and behave as they do today.

The widget steps through a list, but all it shows of that list is one label. UpdateValue ends by passing Options[CurrentIndex] to OptionText and invoking OnSelectionChanged, and that is the whole visual response to a step. Because stepping wraps around, the player gets no hint at the ends either: the last entry gives way to the first as if it were just another neighbour.

The class is clearly meant to do better. It has a serialized OptionNotchDeselected sprite and a private OptionNotches array of Image, yet the array is declared without a value, and neither InitializeSettingsValue nor SetDisabled touches it. So the artwork slots are there for a designer to fill, and filling them has no effect. I want to finish that idea rather than invent a different indicator.

One piece is missing for that: somewhere to put the notches. I add a serialized RectTransform, OptionNotchContainer, and instantiate the prefab under it. The alternative is to parent the notches to the widget's own transform, but they would then land among the label, arrows and frame with nothing to arrange them. A dedicated container lets the designer position the row and attach a layout group, and the code needs no spacing arithmetic of its own.

The container also works as the switch. It defaults to null, so an existing widget gets no row until somebody assigns one, even if its notch prefab is already set. That matters because a long list, which resolutions can probably be, would produce more notches than fit, and such a widget can simply leave the container empty. Some options are also built from code by a helper that takes a setting name, a parent and a title key; it cannot know about a new field yet, so those widgets keep their present look.

The work splits naturally into two parts. The number of notches depends only on Options, which is fetched in InitializeSettingsValue, so RebuildOptionNotches is called there, after CurrentIndex is set and before UpdateValue. The highlighted notch depends on CurrentIndex, which changes on every step, so RefreshOptionNotches belongs in UpdateValue beside the label. Since UpdateValue is reached from initialization and from each horizontal step, one call there covers both, and I do not need to touch the input handling.

Take three options with CurrentIndex at 2. Under the present lines the label shows Options[2] and the listeners are notified; nothing on screen says that there are three entries or that this is the last. Under the new lines the container holds three notches, where numbers 0 and 1 carry OptionNotchDeselected and number 2 carries OptionNotchSelected. A step to the right wraps CurrentIndex to 0, the label shows Options[0], and the highlight jumps from the last notch to the first, which makes the wraparound visible.

Initialization can happen more than once for the same widget, probably each time a menu opens, so the rebuild must not pile up notches. If the row already has as many notches as Options has entries, I keep it, and only the sprites are refreshed. If the list goes from three entries to five, the three old notches are discarded and five new ones are created. Comparing lengths is enough, because a notch carries no text and nothing else about the entry.

Discarding has a small trap in Unity. Destroy takes effect only at the end of the frame, so in the change from three to five a layout group could briefly arrange eight children. I therefore deactivate each old notch before destroying it, since layout groups skip inactive children. DestroyImmediate would also avoid the overlap, but it is not meant for ordinary runtime code.

Disabling has two cases. When SetDisabled(true) is called on a widget that already has a row, the notches take the same DisabledTextColor as the text, arrows and frame, and they return to white when it is enabled again. When a disabled widget is initialized, its option list is empty, so the row shrinks to nothing, and a later initialization while enabled brings it back. New notches take their colour from the same rule, so a row looks the same whether it is built before or after a call to SetDisabled.

OptionNotches needs a starting value as well. SetDisabled can run before the first initialization, and looping over a null array there would throw for every widget, including those without a row. I start it as an empty array, which makes both the tinting and the refresh loops harmless no-ops until something is built. It also gives the first rebuild a length of 0 to compare against.

Order matters for listeners. The character selection scene subscribes to OnSelectionChanged and reads GetCurrentIndex to update its preview, so I refresh the notches before the event is invoked. By the time any listener runs, the label, the highlight and the index agree. The event still fires once from UpdateValue, after the label is set, and nothing about the index itself changes.

A test should assign a container, a prefab and two distinct sprites, initialize with a known list, and check that the child count equals the number of options and that exactly the notch at GetCurrentIndex has the selected sprite. It should then step past the last entry and see the highlight on the first notch, initialize twice and find the same row, and initialize with a different count and find the new number after a frame has passed. Disabling should give every notch the disabled colour. The last case is a widget with no container, which must initialize, step and be disabled without creating any child.

@@ -2,9 +2,10 @@
  * Cycles one setting through a list of text options chosen by SettingType and stores the chosen
  * one. InitializeSettingsValue fetches the option list from the game user settings, finds the
  * index of the current selection and shows its text. Left and right input step that index with
- * wraparound and refresh the label. SaveValue later converts the index back into the matching
- * settings value. Options and CurrentIndex are the shared state, and every method that indexes
- * Options relies on InitializeSettingsValue having filled it first.
+ * wraparound and refresh the label. Where a notch prefab and container are assigned, a row of
+ * notches also marks the position of the shown option. SaveValue later converts the index back
+ * into the matching settings value. Options and CurrentIndex are the shared state, and every
+ * method that indexes Options relies on InitializeSettingsValue having filled it first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +31,18 @@
     [SerializeField]
     private Sprite OptionNotchDeselected = null;
 
-    private Image[] OptionNotches;
+    /// <summary>
+    /// Parent of the notch row, which is expected to arrange its children itself, for example with
+    /// a layout group. Without it, or without OptionNotchPrefab, the widget shows no notches. With
+    /// both assigned, the two notch sprites must be assigned as well.
+    /// </summary>
+    [SerializeField]
+    private RectTransform OptionNotchContainer = null;
+
+    /// <summary>
+    /// One notch per entry of Options, in the same order. Stays empty when no row is set up.
+    /// </summary>
+    private Image[] OptionNotches = new Image[] { };
 
     private enum ESettingsType
     {
@@ -260,8 +272,8 @@
     }
 
     /// <summary>
-    /// Shows the text of the current option and notifies OnSelectionChanged listeners. It is
-    /// reached both from initialization and from each horizontal step.
+    /// Shows the text of the current option, highlights its notch and notifies OnSelectionChanged
+    /// listeners. It is reached both from initialization and from each horizontal step.
     /// </summary>
     private void UpdateValue()
     {
@@ -276,6 +288,7 @@
         }
 
         OptionText.SetText(Options[CurrentIndex]);
+        RefreshOptionNotches();
         OnSelectionChanged?.Invoke();
     }
 
@@ -287,12 +300,61 @@
 
         CurrentIndex = GetSelectedOption();
 
+        // The row must match Options before UpdateValue highlights the current notch.
+        RebuildOptionNotches();
+
         UpdateValue();
+    }
+
+    /// <summary>
+    /// Makes the notch row hold exactly one notch per entry of Options. Does nothing when the
+    /// prefab or the container is not assigned.
+    /// </summary>
+    private void RebuildOptionNotches()
+    {
+        if (OptionNotchPrefab == null || OptionNotchContainer == null)
+        {
+            return;
+        }
+
+        // The widget can be initialized repeatedly, so a row of the right length is kept.
+        if (OptionNotches.Length == Options.Length)
+        {
+            return;
+        }
+
+        foreach (Image Notch in OptionNotches)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating the notch first keeps
+            // it out of the container's layout until then.
+            Notch.gameObject.SetActive(false);
+            Destroy(Notch.gameObject);
+        }
+
+        OptionNotches = new Image[Options.Length];
+
+        for (int i = 0; i < OptionNotches.Length; i++)
+        {
+            OptionNotches[i] = Instantiate(OptionNotchPrefab, OptionNotchContainer);
+            OptionNotches[i].color = IsDisabled ? DisabledColor : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Gives the notch at CurrentIndex the selected sprite and every other notch the deselected one.
+    /// </summary>
+    private void RefreshOptionNotches()
+    {
+        for (int i = 0; i < OptionNotches.Length; i++)
+        {
+            OptionNotches[i].sprite = i == CurrentIndex ? OptionNotchSelected : OptionNotchDeselected;
+        }
     }
 
     /// <summary>
     /// Runs the base title coloring, then tints the option text, both arrows and the frame with the
     /// same color. These four are used without checks, so each must be assigned in the inspector.
+    /// Any notches in the row are tinted as well.
     /// </summary>
     public override void SetDisabled(bool IsDisabled)
     {
@@ -304,6 +366,11 @@
         RightArrow.color = DisabledTextColor;
         LeftArrow.color = DisabledTextColor;
         Frame.color = DisabledTextColor;
+
+        foreach (Image Notch in OptionNotches)
+        {
+            Notch.color = DisabledTextColor;
+        }
     }
 
     public int GetCurrentIndex()
